Anyone driving the game by typed commands can only move time on by a guessed number of frames. Too few and the next click comes early; too many and a short-lived object has been missed. Please add two commands, `wait <object name>` and `gone <object name>`, which run the game until that object is active or no longer active. They should give up after 600 frames, or after a limit typed before the name, and print the outcome with the frames run. With no name they should ask for one. The help text should list both; existing commands stay as they are.

The command loop gives the person typing just one direct handle on time. The frames command parses its argument as a count and passes it to Runtime.RunFrames, or runs a single frame when the argument is not a number. The other way time moves is the fixed FramesPerClick, which is 30, run once after Boot loads and meant to follow each click. Both are counts settled in advance, with no regard to what the game is actually doing by then.

That is awkward because most of what a player waits for is an event and not a duration. A scene finishes loading, a panel opens, a message goes away. Someone who wants to act at that moment has to type a count, print the screen, look, and type another count. If the guess overshoots, an object that shows only briefly may have come and gone between two commands, and nothing printed says so.

The need is therefore a command whose stopping condition is a name. I want two of them, wait for an object coming and gone for an object leaving, because closing matters as much as opening: a dialog that is still up can probably swallow the next action. They are mirror images, so one method, RunUntil, serves both and takes a flag for the wanted state. The two cases in the switch then stay one call each.

I considered making FramesPerClick larger or letting the user change it. That only moves the guess elsewhere, and it would also change how far the game gets after Boot and after every click for anyone already feeding commands in. I also considered having frames accept a name when its argument is not a number. Today that input runs one frame, so giving it a new meaning would alter an existing result. Separate words leave both behaviours alone.

The method looks the name up through Runtime.Find before running anything, then runs one frame at a time and looks again after each. Looking first means an object already in the wanted state costs no frames, so the command can be typed without harm when the game happens to be ahead. Stepping singly is what makes the stop exact: the game halts on the first frame at whose end the condition holds, and not at the end of some batch.

A name can be mistyped, or the object may never turn up, so the loop needs a bound. I set the default at 600 frames, which is twenty times the run after a click. That should be generous for a transition while still handing the prompt back. Some things may take longer, so a whole number typed before the name replaces the default for that one command. It goes in front because object names may hold spaces, and a trailing number would be harder to tell from part of a name.

The split needs care at its edges. A leading number counts as a limit only when something follows it and it is not negative. So wait 900 Spin Button looks for Spin Button with a limit of 900, while wait 900 alone looks for an object called 900 under the default limit. A negative number stays part of the name. The cost is that an object whose name begins with a number and a space needs an explicit limit in front of it, which I accept and state in a comment.

A limit of 0 is allowed on purpose. It turns the command into a plain question: is this object active now, without moving the game at all. The loop condition checks frames < limit, so with 0 it never enters the body and goes straight to the report. With a limit of 5 it runs at most five frames and looks after the fifth one too, so an object arriving on that last frame still counts as found.

Take wait SpinButton. Under the present lines the word matches no case, so it prints the list of commands and runs nothing. With the new ones, if the object first becomes findable at the end of the twelfth frame, it prints 'SpinButton' is active, frames run: 12. If it never does, it prints Gave up: 'SpinButton' is not active, frames run: 600. For gone 0 Toaster while the toaster shows, the answer is Gave up: 'Toaster' is active, frames run: 0.

An empty name is the one input I refuse outright. Searching for an empty string has no sensible answer, and gone with nothing after it would probably report success at once, which is misleading. Both commands print a short request for a name instead and run no frames. The help text has to list the two new commands with their optional limit, and the comment by the first screen print should say that waits do not print the screen either, since they only print their one line.

Two things outside this method deserve a check. Runtime.Find probably returns only active objects, as the wording of the messages assumes; if it also returned hidden ones, gone would not notice something merely switched off. And running one frame many times should be the same to the game as one call with a larger count, which I expect but would confirm. The tests use the scene registration and Bind, and neither of those changes.

A test should feed commands through standard input and pin down the printed line: an object already present gives 0 frames, one that appears later gives the exact count, a missing one gives up at the typed limit, and a name with a space survives the split with and without a limit in front. It should also confirm that frames with a number and with a word still run what they run now, because those cases sit right beside the new ones in the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scenes and prefabs as object trees made in code, loads the boot scene, then
- * drives the running game from standard input, one command per line. Scenes are registered by name
+ * drives the running game from standard input, one command per line: clicks, plain counts of
+ * frames, or frames run until a named object comes or goes. Scenes are registered by name
  * with the method that builds them, and prefabs under resource paths the scene builders load, so
  * registration must precede the first LoadScene. Bind fills a component's public fields by
  * reflection with child objects named after them.
@@ -23,6 +24,12 @@
     /// </summary>
     private const int FramesPerClick = 30;
 
+    /// <summary>
+    /// The most frames a wait or gone command runs when it is typed without a limit of its own, so
+    /// a mistyped name still hands the prompt back.
+    /// </summary>
+    private const int DefaultWaitLimit = 600;
+
     public static void Main()
     {
         // Registration comes first: LoadScene can only find Boot once its builder is registered,
@@ -30,8 +37,8 @@
         RegisterScenesAndPrefabs();
         Runtime.LoadScene("Boot");
         Runtime.RunFrames(FramesPerClick);
-        // The screen is printed once here; afterwards only the screen command prints it, clicks
-        // and frames do not.
+        // The screen is printed once here; afterwards only the screen command prints it, clicks,
+        // frames and waits do not.
         Console.Write(Runtime.DumpScreen());
 
         string line;
@@ -63,6 +70,13 @@
                     // run 1.
                     Runtime.RunFrames(int.TryParse(argument, out count) ? count : 1);
                     break;
+                // A frame limit may lead the name in both: 'wait 900 Spin Button'.
+                case "wait":
+                    RunUntil(argument, true);
+                    break;
+                case "gone":
+                    RunUntil(argument, false);
+                    break;
                 case "screen":
                     Console.Write(Runtime.DumpScreen());
                     break;
@@ -73,10 +87,54 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: click <object name>, frames <count>, screen, quit.");
+                    Console.WriteLine("Commands: click <object name>, frames <count>, wait [limit] <object name>, "
+                        + "gone [limit] <object name>, screen, quit.");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the named object is active, or no longer active when
+    /// wantActive is false, then prints the outcome and the number of frames run.
+    /// </summary>
+    private static void RunUntil(string argument, bool wantActive)
+    {
+        int limit;
+        string name = SplitLimit(argument, out limit);
+        if (name == "")
+        {
+            Console.WriteLine("Type the name of the object to wait for.");
+            return;
+        }
+
+        // The first look comes before any frame, so an object already in the wanted state costs
+        // none, and a limit of 0 only asks how things stand.
+        int frames = 0;
+        bool active = Runtime.Find(name) != null;
+        while (active != wantActive && frames < limit)
+        {
+            Runtime.RunFrames(1);
+            frames++;
+            active = Runtime.Find(name) != null;
+        }
+
+        string outcome = active == wantActive ? "" : "Gave up: ";
+        Console.WriteLine(outcome + "'" + name + "' is " + (active ? "active" : "not active") + ", frames run: " + frames + ".");
+    }
+
+    // Takes an optional frame limit off the front of the argument and returns the object name.
+    private static string SplitLimit(string argument, out int limit)
+    {
+        string[] parts = argument.Split(' ', 2);
+        // A number counts as a limit only with a name after it: 'wait 900' looks for an object
+        // named 900. A name that itself starts with a number and a space needs a limit before it.
+        if (parts.Length == 2 && int.TryParse(parts[0], out limit) && limit >= 0)
+        {
+            return parts[1].Trim();
+        }
+        limit = DefaultWaitLimit;
+        return argument;
     }
 
     // The tests open the same scenes.
